The housekeeping tests cover only one direction of a policy change. Today nothing checks that switching emails to "never" clears the delete dates already stamped on archived mail. Nothing checks that a calendar item gets its first date when its policy moves from never to a number of days. Nothing checks that shortening the policy below an item's age only re-stamps the item and does not delete it. Items in a store the add-in does not know are also only checked for still existing, not for staying unstamped. These cases should be pinned so that regressions in the re-stamp show up.

The class has two tests. The first sets a 30-day email policy, starts the housekeeping job and waits for the two due files to disappear. It then checks that they landed in Deleted Items and that the recent item was stamped with now + 25. The second starts the re-stamp with emails at 60 days and calendar items at never. It checks the new dates on a mail and a sent item, checks that the appointment lost its date, and checks that the settings state reads Updated. Both tests read the delete-on user property back from disk through the `DeleteOn` helper. That helper returns null when the property is absent.

The gap is that the re-stamp is exercised in one shape only. Emails get longer and calendar items are switched off. The opposite cases never run: emails switched off, calendar items switched on, and a policy shortened so far that an item is already overdue. Each of these has its own branch in a re-stamp, so each can break on its own. The overdue case matters most. The housekeeping setup sets `UpdateFlagsState` to Updated before `ProcessDeletion` runs, which suggests the two jobs are meant to stay separate: one stamps, the other moves. A re-stamp that quietly deletes overdue mail would bypass the housekeeping path, and nothing today would catch that.

The other-store item is the second weak spot. In the housekeeping test it is only checked with `File.Exists(otherStore)`. If the job stamped a delete date onto it, that would still pass. In the re-stamp test no other-store item is written at all. Since the re-stamp walks every archived item it finds, that is where a store check is most likely to slip.

I want to add cases, not rework the existing ones. The existing checks stay as they are, and I add assertions and two new facts beside them. I could instead turn the second test into a theory over policy pairs. But the expected outcomes differ per item and per folder, and the inline comments that work out each date are the readable part of these tests. Separate facts keep that style.

In the housekeeping test I add `Assert.Null(DeleteOn(otherStore))` after the existence check, with a comment that the unknown store's item is neither moved nor stamped. `WriteUnknownStoreMessage` is called with a subject, a received date and an archive date. It probably writes no delete-on of its own, so null is the untouched state. In the re-stamp test I write a second other-store item, "uf other store archived 10 days ago", archived 10 days ago. Under the 60-day email policy a known-store item of that age would get now + 50. The assertion requires that this one stays null, and I extend the comment before `Start` to say so.

The first new fact reverses the second test. Emails go to `DeleteNever` and calendar items to `DeleteAfterDays` with 14. I write an Inbox mail archived 10 days ago carrying now + 20 and a Projects mail archived 3 days ago carrying now + 27. Projects is included because the housekeeping test shows that folder is processed, so clearing should not depend on the folder. I also write an appointment archived 7 days ago with no date. Under the present policy pair all three keep what they have. Under the new pair both mails read null from `DeleteOn`, and the appointment reads 7 days ago + 14, that is now + 7. I also check that all three files still exist and that the state ends as Updated, matching the existing test.

The second new fact shortens the email policy to 5 days. I write a mail archived 10 days ago carrying now + 20 and a mail archived 2 days ago carrying now + 28. The first becomes 10 days ago + 5, which is now − 5, a date in the past. The second becomes now + 3. The intent pinned here is that the re-stamp writes the past date and leaves the file in place. So the test checks that the file still exists and that nothing with its name appears under Deleted Items, built the same way as the housekeeping test's `deletedItems` path. Whether the re-stamp must never move anything still has to be checked against the job itself. The split the housekeeping setup implies makes it the likely contract.

The edge cases are the tolerances and the timing. Every date comparison uses the same two-second window around a `now` captured at the start of the test, because the rig writes dates relative to that value and the job computes them again later. A past date needs no special handling in `DeleteOn`, since `ToLocalTime` works the same either way. The new facts call `Start` and assert straight away, as the existing re-stamp test does. The re-stamp probably runs to completion inside `Start`, unlike the background housekeeping job that needs `WaitFor`.

The constructor's `ClearMailbox` call keeps the new files out of other tests, so no extra cleanup is needed. Subjects get their own prefixes, "ufn" and "ufs", so a leftover file would be easy to trace. The header comment gains one sentence saying the other-store items must come through both jobs unchanged, so it stays accurate for the new assertions.

@@ -2,7 +2,8 @@
  * Runs the housekeeping deletion job and the delete-date re-stamp against mail items the shared
  * rig writes as files. It then checks which files remain or moved, and the delete-on user property
  * they carry. Each test sets its own policy, starts the job through the rig's coordinator and
- * reads the results back from disk.
+ * reads the results back from disk. Items written into a store the add-in does not know must come
+ * through both jobs unchanged: not moved and not stamped.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,8 @@
             Assert.True(File.Exists(recent));
             Assert.True(File.Exists(notArchived));
             Assert.True(File.Exists(otherStore));
+            // The item in the unknown store is neither moved nor given a delete date.
+            Assert.Null(DeleteOn(otherStore));
             // The kept item is stamped 30 days after its archive date: 5 days ago + 30 = now + 25.
             Assert.Equal(now.AddDays(25), DeleteOn(recent).Value, TimeSpan.FromSeconds(2));
         }
@@ -78,10 +81,12 @@
             var sent = rig.WriteMessage("Sent Items", "uf sent", now.AddDays(-3), archivedOn: now.AddDays(-2));
             var appointment = rig.WriteMessage("Calendar", "uf appointment", now.AddDays(-8), "IPM.Appointment", archivedOn: now.AddDays(-7), deleteOn: now.AddDays(23));
             var notArchived = rig.WriteMessage("Inbox", "uf not archived", now.AddDays(-4));
+            var otherStore = rig.WriteUnknownStoreMessage("uf other store archived 10 days ago", now.AddDays(-11), now.AddDays(-10));
 
             // Emails go to 60 days and calendar items to never. The mail archived 10 days ago gets
             // now + 50 in place of + 20, the sent item archived 2 days ago gets + 58, and the
-            // appointment loses its date. The checks follow Start with no wait.
+            // appointment loses its date. The item in the unknown store is archived as long ago as
+            // the mail but stays without a date. The checks follow Start with no wait.
             UpdateFlags.CreateInstance(new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteAfterDays, DeleteAfter = 60 },
                 new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteNever }).Start(rig.Coordinator);
 
@@ -89,7 +94,52 @@
             Assert.Equal(now.AddDays(58), DeleteOn(sent).Value, TimeSpan.FromSeconds(2));
             Assert.Null(DeleteOn(appointment));
             Assert.Null(DeleteOn(notArchived));
+            Assert.Null(DeleteOn(otherStore));
             Assert.Equal(UpdateFlagsState.Updated, Settings.Default.UpdateFlagsState);
+        }
+
+        [Fact]
+        public void PolicyChangeToNeverClearsEmailDeleteDatesAndStampsCalendarItems()
+        {
+            var now = DateTime.Now;
+            var mail = rig.WriteMessage("Inbox", "ufn mail", now.AddDays(-11), archivedOn: now.AddDays(-10), deleteOn: now.AddDays(20));
+            var project = rig.WriteMessage("Projects", "ufn project", now.AddDays(-4), archivedOn: now.AddDays(-3), deleteOn: now.AddDays(27));
+            var appointment = rig.WriteMessage("Calendar", "ufn appointment", now.AddDays(-8), "IPM.Appointment", archivedOn: now.AddDays(-7));
+
+            // The reverse of the change above: emails go to never and calendar items to 14 days.
+            // Both mails lose their dates, wherever they are filed, and the appointment archived 7
+            // days ago is stamped for the first time with now + 7. Nothing is moved.
+            UpdateFlags.CreateInstance(new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteNever },
+                new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteAfterDays, DeleteAfter = 14 }).Start(rig.Coordinator);
+
+            Assert.Null(DeleteOn(mail));
+            Assert.Null(DeleteOn(project));
+            Assert.Equal(now.AddDays(7), DeleteOn(appointment).Value, TimeSpan.FromSeconds(2));
+            Assert.True(File.Exists(mail));
+            Assert.True(File.Exists(project));
+            Assert.True(File.Exists(appointment));
+            Assert.Equal(UpdateFlagsState.Updated, Settings.Default.UpdateFlagsState);
+        }
+
+        [Fact]
+        public void PolicyShortenedBelowAnItemsAgeStampsAPastDateWithoutDeleting()
+        {
+            var now = DateTime.Now;
+            var overdue = rig.WriteMessage("Inbox", "ufs archived 10 days ago", now.AddDays(-11), archivedOn: now.AddDays(-10), deleteOn: now.AddDays(20));
+            var recent = rig.WriteMessage("Inbox", "ufs archived 2 days ago", now.AddDays(-3), archivedOn: now.AddDays(-2), deleteOn: now.AddDays(28));
+            var deletedItems = Path.Combine(rig.MailboxRoot, AddinRig.StoreName, "Deleted Items");
+
+            // Under a 5-day policy the mail archived 10 days ago fell due 5 days ago and the one
+            // archived 2 days ago falls due in 3. The re-stamp only writes those dates; moving the
+            // overdue item is left to the next housekeeping run, so both files stay where they are.
+            UpdateFlags.CreateInstance(new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteAfterDays, DeleteAfter = 5 },
+                new LocalDeletionPolicy { DeletionPolicy = DeletionPolicies.DeleteNever }).Start(rig.Coordinator);
+
+            Assert.True(File.Exists(overdue));
+            Assert.True(File.Exists(recent));
+            Assert.False(File.Exists(Path.Combine(deletedItems, Path.GetFileName(overdue))));
+            Assert.Equal(now.AddDays(-5), DeleteOn(overdue).Value, TimeSpan.FromSeconds(2));
+            Assert.Equal(now.AddDays(3), DeleteOn(recent).Value, TimeSpan.FromSeconds(2));
         }
     }
 }
